The lifting helpers for `Action` can only return a value that already exists when the action is lifted. The lifted function gives back that same value on every call. It cannot return something that depends on the arguments of the call, or on state the action has just changed, so callers have to write such a lambda by hand.

Please make it possible to lift an action of 0 to 4 parameters into a function whose return value is worked out on each call, after the action has run, from the same arguments. Existing uses of `WithReturn` must compile and behave as they do today.

Each `WithReturn` lambda runs the action and then executes `return value;`. That `value` is a captured parameter, so it is evaluated once, at the point where the caller lifts the action. Nothing that happens during a call can change which value comes back. This suits constants such as a unit value or a fixed status, but it leaves out the other common reason to turn an action into a function, which is to report something about the call that has just been made.

A small example shows the gap. Take an empty `List<int>` named `list` and an `Action<List<int>>` named `add` that appends 7 to its argument. With `add.WithReturn(list.Count)`, the count is read before anything is appended, so `value` is 0. The first call with `list` returns 0 although the list then holds one element, and the second call returns 0 although it holds two. The caller gets a stale answer with no warning from the types.

What is needed is a second function that the lifted lambda calls once the action has completed. I give it the same parameters as the action, so it can compute from them directly. With the new method the example becomes `add.WithReturnFrom(l => l.Count)`. The first call with the empty list returns 1 and the second returns 2, because the count is read after each append. Type inference copes with this: the list type is fixed from `add`, and the result type then follows from the body of the lambda.

The tempting alternative is to add overloads under the existing name `WithReturn`. I reject it because `R` is unconstrained, so a caller may legitimately pass a delegate as the plain value. For an `Action<int>`, passing a `Func<int, string>` to `WithReturn` today yields a function that returns that delegate. An overload taking `Func<T, R>` would be the more specific match, so on recompilation the same call would bind to it and return a string instead. The separate name `WithReturnFrom` keeps every such call bound where it is now.

Another option is a single parameterless `Func<R>` for every arity. That would solve the timing problem but not the dependency on arguments, because the result function could not tell which list or key the current call had received. Callers would be back to sharing state through captured variables, which is fragile when one lifted function is called with different inputs. Passing the arguments through costs nothing extra, and for the action without parameters the result function naturally has none either.

The order of the two calls is the essential part of the contract. The action runs first and the result function second, so the result can observe side effects. If the action throws, the exception propagates and the result function is never called, which matches how the present lambdas never reach `return value;` in that case. If the result function throws, its exception also propagates, but the action's side effects have already happened by then. The parameter documentation therefore says that the result function is called once the action has completed.

Passing the same arguments has one subtle consequence. For a reference type, the result function sees whatever the action did to the object, as in the list example. For a value type, the action works on its own copy, so changes it makes to its parameter are not seen by the result function. This is ordinary C# parameter passing and I do not try to work around it. A null result function fails only when the lifted function is invoked, after the action has run, in the same late way as a null action fails at its call.

I cover all five arities, from 0 to 4 parameters. Supporting only one or two of them would force callers to switch style as soon as an action gained a parameter. Each new method sits directly after the `WithReturn` method of the same arity and follows the same expression-bodied form and parameter naming, so the two variants can be compared side by side. The bodies of the existing lambdas need no change, and no new import is required because `Func` and `Action` both live in `System`.

Tests should pin down the list example, with 1 and then 2 as the results of two successive calls. For each arity, a test should record the calls and check that the action comes before the result function, and that each runs exactly once per invocation. Using distinct values for the four arguments would catch a swapped parameter. One test should have the action throw and assert that the result function is not reached. A last one should pass a `Func<int, string>` to `WithReturn` and check that the same delegate instance still comes back.

@@ -22,6 +22,18 @@
             };
 
         /// <summary>
+        /// Lift a function of 0 parameters to a function of 0 parameters which also returns a value computed after each
+        /// invocation. Unlike <c>WithReturn</c>, the value is not fixed at the time of lifting.
+        /// </summary>
+        /// <param name="action">function to lift</param>
+        /// <param name="result">computes the value to return, called once the action has completed</param>
+        public static Func<R> WithReturnFrom<R>(this Action action, Func<R> result) =>
+            () => {
+                action();
+                return result();
+            };
+
+        /// <summary>
         /// Lift a function of 1 parameter to a function of 1 parameter which also returns the given value after invocation
         /// </summary>
         /// <param name="action">function to lift</param>
@@ -34,6 +46,17 @@
                 // anything is returned.
                 action(x);
                 return value;
+            };
+
+        /// <summary>
+        /// Lift a function of 1 parameter to a function of 1 parameter which also returns a value computed from it
+        /// </summary>
+        /// <param name="action">function to lift</param>
+        /// <param name="result">computes the value to return, called with the same argument once the action has completed</param>
+        public static Func<T, R> WithReturnFrom<T, R>(this Action<T> action, Func<T, R> result) =>
+            x => {
+                action(x);
+                return result(x);
             };
 
         /// <summary>
@@ -51,6 +74,17 @@
             };
 
         /// <summary>
+        /// Lift a function of 2 parameters to a function of 2 parameters which also returns a value computed from them
+        /// </summary>
+        /// <param name="action">function to lift</param>
+        /// <param name="result">computes the value to return, called with the same arguments once the action has completed</param>
+        public static Func<Ta, Tb, R> WithReturnFrom<Ta, Tb, R>(this Action<Ta, Tb> action, Func<Ta, Tb, R> result) =>
+            (a, b) => {
+                action(a, b);
+                return result(a, b);
+            };
+
+        /// <summary>
         /// Lift a function of 3 parameters to a function of 3 parameters which also returns the given value after
         /// invocation
         /// </summary>
@@ -65,6 +99,17 @@
             };
 
         /// <summary>
+        /// Lift a function of 3 parameters to a function of 3 parameters which also returns a value computed from them
+        /// </summary>
+        /// <param name="action">function to lift</param>
+        /// <param name="result">computes the value to return, called with the same arguments once the action has completed</param>
+        public static Func<Ta, Tb, Tc, R> WithReturnFrom<Ta, Tb, Tc, R>(this Action<Ta, Tb, Tc> action, Func<Ta, Tb, Tc, R> result) =>
+            (a, b, c) => {
+                action(a, b, c);
+                return result(a, b, c);
+            };
+
+        /// <summary>
         /// Lift a function of 4 parameters to a function of 4 parameters which also returns the given value after
         /// invocation
         /// </summary>
@@ -76,5 +121,16 @@
                 action(a, b, c, d);
                 return value;
             };
+
+        /// <summary>
+        /// Lift a function of 4 parameters to a function of 4 parameters which also returns a value computed from them
+        /// </summary>
+        /// <param name="action">function to lift</param>
+        /// <param name="result">computes the value to return, called with the same arguments once the action has completed</param>
+        public static Func<Ta, Tb, Tc, Td, R> WithReturnFrom<Ta, Tb, Tc, Td, R>(this Action<Ta, Tb, Tc, Td> action, Func<Ta, Tb, Tc, Td, R> result) =>
+            (a, b, c, d) => {
+                action(a, b, c, d);
+                return result(a, b, c, d);
+            };
     }
 }
